Remote slave devices saved without template metadata get a brand new template identifier every time the project is loaded, so the same saved device never has the same template identity twice. Anything that compares or remembers that identifier between loads cannot rely on it. Such a device should get the same template identifier on every load and on every machine, and different devices should still get different ones. Devices with stored metadata must load exactly as now, the creation time fallback stays as it is, and a device with an empty identifier may still get a fresh one.

When MetaData is null, CreateMetaDataSnapshot returns a DeviceTemplateMetaDataSnapshot built from Guid.NewGuid() and a default creation time. The comment there already admits the consequence: each load of such data produces a different id. The randomness does not even need a second load, because calling CreateDeviceSnapshot twice on one model gives two snapshots that disagree about the template. The translator builds a RemoteSlaveDeviceModel from that snapshot, so the random value goes straight into the loaded device.

The data needed for something better is already here. The model carries UniqueId, which is the device's own stored identifier and is passed as the first snapshot argument. It comes from the saved project, so it is the same on each load, and it should differ between devices. If the fallback depends only on that value, it becomes repeatable without storing anything new. That matters, because I do not want another property on a class whose public properties are the saved form.

The shortest route would be to return UniqueId itself as the template id. I decide against it because a device identifier and a template identifier mean different things, and giving both the same value invites confusion wherever the two are looked up or compared. Instead I hash a fixed private Guid together with the device's Guid and build the result from the first 16 bytes. The fixed Guid ties the result to this one purpose. It has to stay constant for good, since changing it would change every derived identifier, and its comment should say so.

SHA-256 from the standard library is enough for this; the hash is only a way to spread the input evenly, not a protection of anything. I create the instance with SHA256.Create() and dispose it, which works on any runtime the project is likely to target. I also set the version and variant bits so the value is a well-formed custom identifier, version 8. Guid.NewGuid() yields version 4, so a derived id can never equal one generated that way. Guid's byte array stores its first three fields in little-endian order, which is why the version nibble sits in the byte at index 7 and the variant in the byte at index 8.

Take a device whose UniqueId is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with MetaData null. Under the present lines, two calls to CreateDeviceSnapshot return two unrelated random template ids. Under the new ones both calls return one and the same Guid, whose third group starts with 8 and whose fourth starts with 8, 9, a or b. A second device with another UniqueId gets another value, barring a hash collision that is not a practical concern. The creation time is default in both versions.

The awkward case is a UniqueId of Guid.Empty, which is what the property holds if nothing assigned it. Deriving from it would hand every such device the same template id and make unrelated devices look as if they share a template. For that input I keep Guid.NewGuid(), so two such models still get different ids, exactly as today. It is the one case where the result remains unstable, and the comments should state it plainly.

When MetaData is present, the method still returns MetaData.CreateSnapshot(), so stored identifiers are not touched. Once a device with a derived id is saved again, that id probably lands in the stored metadata like any other and is read back from there. A project that was already saved with a random id keeps that one, which is right, because replacing it would break the very stability I am after. The file header and the note inside the method both describe a fresh identifier, so both need new wording, and the summary on CreateDeviceSnapshot is a good place to state the promise to callers.

A test should build two separate models with the same non-empty UniqueId and no metadata and expect equal template ids, then change the UniqueId and expect a different one. It should also pin one literal expected Guid for a known input, so that a later change to the fixed Guid or the byte order is caught. Two models with an empty UniqueId should give different ids, and a model with metadata should give back the stored id.

@@ -3,11 +3,13 @@
  * discriminator 5. From flattens a RemoteSlaveDeviceSnapshot into primitives: enums become ints,
  * the IP address becomes bytes, and variables become RemoteVariableStoreModel entries.
  * CreateDeviceSnapshot reverses each step. Absent optional data gets fallbacks on load: a null
- * prefix or postfix becomes empty, and missing template metadata gets a fresh identifier.
+ * prefix or postfix becomes empty, and missing template metadata gets an identifier derived from
+ * the device's own, so that it is the same on every load.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
 
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Master;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.StoreModels.ProjectSettings;
@@ -16,6 +18,12 @@
 
 public class RemoteDeviceStoreModel : BaseProjectSettingStoreModel
 {
+    /// <summary>
+    /// Mixed into every derived template id. It must never change, because a new value would give
+    /// all devices without stored metadata different template ids.
+    /// </summary>
+    private static readonly Guid DerivedTemplateIdNamespace = new("6b0f3c52-8d1e-4a77-9c35-e2a4d7185f90");
+
     public Guid UniqueId { get; init; }
 
     public string Name { get; init; }
@@ -95,7 +103,8 @@
     /// <summary>
     /// Arguments are positional, so their order must match the snapshot constructor. Enum.ToObject
     /// accepts any integer, so a stored protocol or interface code with no matching member becomes
-    /// an unnamed enum value instead of an error.
+    /// an unnamed enum value instead of an error. Without stored metadata the template id depends
+    /// only on UniqueId, so repeated calls and loads agree on it unless UniqueId is empty.
     /// </summary>
     public RemoteSlaveDeviceSnapshot CreateDeviceSnapshot() => new(
         UniqueId,
@@ -123,13 +132,36 @@
 
     private DeviceTemplateMetaDataSnapshot CreateMetaDataSnapshot()
     {
-        // Without stored metadata, the result has a newly generated template id and a default
-        // creation time, so each load of such data produces a different id.
+        // Without stored metadata, the result has a template id derived from the device id and a
+        // default creation time, so each load of such data produces the same id.
         if (MetaData == null)
         {
-            return new DeviceTemplateMetaDataSnapshot(Guid.NewGuid(), default);
+            return new DeviceTemplateMetaDataSnapshot(DeriveTemplateId(UniqueId), default);
         }
 
         return MetaData.CreateSnapshot();
     }
+
+    private static Guid DeriveTemplateId(Guid deviceId)
+    {
+        // An empty device id identifies nothing. Deriving from it would make unrelated devices
+        // share one template id, so such a device gets a fresh id instead.
+        if (deviceId == Guid.Empty)
+        {
+            return Guid.NewGuid();
+        }
+
+        var source = DerivedTemplateIdNamespace.ToByteArray()
+            .Concat(deviceId.ToByteArray())
+            .ToArray();
+
+        using var sha256 = SHA256.Create();
+        var idBytes = sha256.ComputeHash(source).Take(16).ToArray();
+
+        // Marks the value as a custom (version 8) identifier, so it never equals a random one.
+        idBytes[7] = (byte)((idBytes[7] & 0x0F) | 0x80);
+        idBytes[8] = (byte)((idBytes[8] & 0x3F) | 0x80);
+
+        return new Guid(idBytes);
+    }
 }
